POSIX TZ strings may put a zone name in angle brackets, and names such as `<+03>` contain digits and signs. Today PosixTimeZone takes those for offsets, so `<+03>-3` gets the wrong bias and appears to have daylight saving. Quoted names should be accepted, with offsets taken only from the text outside the brackets. Strings without a quoted name must give the same offsets as now.

The constructor hands the part before the first comma straight to ParseTimeMinutes, and that method looks for the first character that can begin an offset. This works as long as zone names are purely alphabetic, as in `CET-1CEST`. POSIX also allows a name in angle brackets, and the reason to use that form is that the name holds digits or a sign. The parser has no notion of such a name, so the name itself is read as the standard offset, and the real offset is then picked up as the daylight one.

Take `<+03>-3`. At present the first call reads `+03`, stops at the closing bracket and gives a Bias of 180. There is still text left, so the second call reads `-3` and DaylightBias becomes -180. The correct result is -180 for both, with no daylight saving at all. With daylight saving it is no better: `<-04>4<-03>` gives -240 and 240 today, where 240 and 180 are meant. This matters beyond the class, because the time zone lookup uses the negated Bias as its key, so a wrong sign selects zones on the other side of UTC.

I empty the quoted names before any offset is read, so `<+03>-3` reaches the parser as `<>-3` and `<-04>4<-03>` as `<>4<>`. Skipping brackets inside ParseTimeMinutes looks more direct, but pos ends one past the character that stopped the scan. After a standard offset that character is the opening bracket of the daylight name, so the second call would start inside the name without knowing it. Preparing the text once avoids that and leaves the scanning alone.

The brackets themselves have to stay. The constructor decides whether a daylight part exists by checking that pos is still short of the end of the text. In `<>4<>` the first scan consumes the second `<`, and the remaining `>` keeps that check true, so the default of Bias minus 60 applies. If the name vanished entirely, or shrank to one character, the zone would wrongly lose its daylight saving. An opening bracket that is never closed is not a valid quoted name, so I leave that text as it stands and it parses as it does now. The length check has to use the prepared text too, since pos now counts positions in it.

A test should pin down -180 for both values from `<+03>-3`, and 240 and 180 from `<-04>4<-03>`. A quoted name with minutes is worth having as well: `<+0330>-3:30` should give -210 twice. An explicit daylight offset after a quoted name, as in `<-04>4<-03>3`, should give 240 and 180. Finally, `CET-1CEST` should still give -60 and -120, because text without brackets passes through unaltered.

@@ -37,13 +37,14 @@
 		public PosixTimeZone(string value) {
 			string[] val = value.Split(',');
 
+			string zone = EmptyQuotedNames(val[0]);
 			int pos = 0;
-			Bias = ParseTimeMinutes(val[0], ref pos, 0);
-
-			if (pos < val[0].Length) {
+			Bias = ParseTimeMinutes(zone, ref pos, 0);
+
+			if (pos < zone.Length) {
 				// When a second offset follows the first, it is parsed here; if no digits are
 				// found, daylight defaults to the standard bias minus 60 minutes.
-				DaylightBias = ParseTimeMinutes(val[0], ref pos, Bias - 60);
+				DaylightBias = ParseTimeMinutes(zone, ref pos, Bias - 60);
 			}
 			else {
 				DaylightBias = Bias;
@@ -77,10 +78,35 @@
 		}
 
 		/// <summary>
+		/// Empties zone names quoted in angle brackets, because their digits and signs are not
+		/// offsets: "&lt;+03&gt;-3" gives "&lt;&gt;-3". The brackets stay, so that a daylight name
+		/// still leaves text after the standard offset. A '&lt;' that is never closed is kept as is.
+		/// </summary>
+		private static string EmptyQuotedNames(string zone) {
+			StringBuilder sb = new StringBuilder();
+
+			int pos = 0;
+			while (pos < zone.Length) {
+				int open = zone.IndexOf('<', pos);
+				int close = (open < 0) ? -1 : zone.IndexOf('>', open);
+				if (close < 0)
+					break;
+
+				sb.Append(zone, pos, open - pos + 1);
+				sb.Append('>');
+				pos = close + 1;
+			}
+			sb.Append(zone, pos, zone.Length - pos);
+
+			return sb.ToString();
+		}
+
+		/// <summary>
 		/// Digits accumulate in seconds scaled by position, which is 3600 for hours and drops by a
 		/// factor of 60 after each ':'. The total is then divided by 60. For example "-1" yields
 		/// -60 and "5:30" yields (18000+1800)/60 = 330. A '-' anywhere in the run makes the result
-		/// negative. pos ends one past the character that stopped the scan.
+		/// negative. pos ends one past the character that stopped the scan. The scan begins at the
+		/// first timedeli character from pos on, so quoted zone names must be emptied beforehand.
 		/// </summary>
 		private int ParseTimeMinutes(string text, ref int pos, int defaultValue) {
 			// A digit, - or :
